The home page always lists every root category. A signed-in member who can read only a few has to scan past all the ones offered for sale to find them. Let a member open the page with `?show=mine` in the address and see only the categories they can read. If they can read none, keep the full list, so the page is not left without categories. Visitors who are not signed in, and anyone opening the page without that value, must see the same list as today. What counts as readable must not change.

On a first request the page loads MEMBERROOTCATEGORY and calls GetParentCategoryList, which starts from GetAllRoot with true, 0 and Int32.MaxValue, so it takes every root category the data layer hands back. Nothing in Page_Load looks at the address, so there is no way to ask for a shorter list. The page already works out, row by row, whether the member may read a category, but that only decides which panel and tick appear. The member still has to find the ticked rows by eye.

My first thought is to filter the category list before it is bound. That means deciding readability before the rows exist, and the rule is more than a lookup through isValidateCategory: the comment in the row handler speaks of a paid category that the member owns, so other cases sit beside it. A filter would need its own copy of that rule, and the two copies could drift apart until the short list disagrees with the ticks. It would probably also cost an extra category lookup per row.

So I let the rows bind as they do now and act on the result. The row handler ticks chkCategory when the content panel shows and clears it when the buy panel shows. HideUnreadableRows walks rptList.Items after binding, collects the rows whose box is not ticked and sets Visible to false on them. The access decision stays where it is and is only read. I read the checkbox and not the content panel's Visible, because that getter also returns false when any parent control is hidden, which would make the answer depend on the page layout.

The switch itself is ShowOnlyReadable, which is true only when MEMBER.ID is above zero and the show value equals mine, ignoring case. The sign-in test matters because a visitor has no ticks worth reading, so for them the option does nothing and the list stays whole. A missing value compares as null and gives false, as does any other word, so existing links keep the full list. The page is also mapped to the anasayfa route, and the query string is read the same way whichever address is used.

Take four root categories, all paid, with IDs 3, 5, 7 and 9, and a member who is not a demo account and whose MEMBERROOTCATEGORY is [3, 7]. Today the page gives four rows with or without show=mine. With the new code the plain address still gives four, while show=mine leaves 3 and 7, in the same order, and hides 5 and 9. A member whose list is empty has four unticked rows, so the unreadable count equals the row count, the comparison with Items.Count fails, and all four remain.

That last case is a deliberate choice. Hiding everything would leave a page with no categories and no hint why, whereas the full list at least shows what is on offer. The same comparison covers a repeater with no items, since zero is not less than zero. If a row has no chkCategory control, its state is unknown and I leave it in view.

The call sits inside the IsPostBack check, right after the binding, because that is the only moment when the ticks are fresh. A hidden item's Visible value is kept in view state, so the short list should survive a postback as long as view state is on for the repeater, which still has to be checked in the markup. One cosmetic effect is that hidden rows keep their place in the alternating sequence, so if the markup stripes rows, two neighbours may share a shade.

Tests should pin down the [3, 7] case with and without the option, the member with nothing readable, a visitor using show=mine, and a value such as MINE. A demo account is worth a case too, since it probably has every row ticked and should see no difference. Because the tick now carries meaning beyond display, I also say so in the handler's comment, so that whoever next changes those branches keeps tick and panel together.

@@ -5,7 +5,8 @@
  * GetParentCategoryList then binds the root categories to rptList. rptList_OnItemDataBound runs
  * for each repeater row: the header checkbox reflects magazine access, and each item row shows one
  * of three panels. MEMBERROOTCATEGORY has to be loaded before binding, because the item handler
- * reads it through isValidateCategory.
+ * reads it through isValidateCategory. When a signed-in member opens the page with ?show=mine, the
+ * rows left unticked by the item handler are hidden after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
             {
                 MEMBERROOTCATEGORY = DataLayer.DALMembership.GetMemberRootCategory(MEMBER.ID);
                 GetParentCategoryList();
+
+                // Runs after binding, because it reads the ticks set by rptList_OnItemDataBound.
+                if (ShowOnlyReadable)
+                {
+                    HideUnreadableRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a signed-in member asks for the short list with ?show=mine. Visitors who are
+        /// not signed in always get the full list.
+        /// </summary>
+        private bool ShowOnlyReadable
+        {
+            get
+            {
+                return MEMBER.ID > 0
+                    && string.Equals(Request.QueryString["show"], "mine", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -93,6 +113,34 @@
 
             return checkvalue;
         }
+
+        /// <summary>
+        /// Hides the bound rows whose category checkbox is not ticked. When no row is ticked, the
+        /// whole list stays visible, so the member is not left with an empty page.
+        /// </summary>
+        private void HideUnreadableRows()
+        {
+            List<RepeaterItem> unreadable = new List<RepeaterItem>();
+
+            foreach (RepeaterItem item in rptList.Items)
+            {
+                CheckBox chk = item.FindControl("chkCategory") as CheckBox;
+
+                if (chk != null && !chk.Checked)
+                {
+                    unreadable.Add(item);
+                }
+            }
+
+            if (unreadable.Count < rptList.Items.Count)
+            {
+                foreach (RepeaterItem item in unreadable)
+                {
+                    item.Visible = false;
+                }
+            }
+        }
+
         private void GetParentCategoryList()
         {
             // Loads the root categories that feed both the tree nodes and the repeater.
@@ -204,7 +252,8 @@
                                         {
                                             // The member owns this paid category, so the content
                                             // panel shows with the box ticked. Otherwise the buy
-                                            // panel shows with the box unticked.
+                                            // panel shows with the box unticked. HideUnreadableRows
+                                            // reads this tick, so it must match the panel shown.
                                             if (isValidateCategory(Convert.ToInt32(hdnCatID.Value)))
                                             {
                                                 notLogin.Visible = false;
